Checking anything that unfolds over time, such as a loading bar filling or a scene that moves on after a delay, means feeding the host one empty line per 0.02 s frame. Each line prints a full screen, so a one-second wait is fifty lines of input and fifty screens of output. I want one command that advances a given number of frames, or a given number of seconds, and prints only the screen after the last one. If a script quits or requests another scene partway through, the wait should stop there, exactly as a normal command would.

Today every command in Command runs exactly one frame through Frame, and Frame both runs the scripts and prints a screen. An empty or unknown line therefore advances time by one frame, at the fixed Time.deltaTime of 0.02f that the constructor sets. This is the only way to let time pass. Anything time-driven, like a SimpleLoading object or a StartScript that waits before showing its buttons, needs one input line per frame and produces one screen per frame. A test that wants the state after one second has to send fifty blank commands, and the output then holds fifty screens that nobody reads.

What I want is a `wait` command. `wait 50` runs fifty frames. `wait 1s` runs however many frames make one second at the current deltaTime. Either way only one screen is printed, the one after the last frame that ran. The program's driver feeds each input line to host.Command, and the tests call host.Command with command strings, so a new word in the switch reaches both without changing them.

The obstacle is that Frame couples stepping and printing. I could add a bool parameter to Frame, but then every call site has to state whether it prints. I prefer to split it. Step holds today's body without the final Print: the Start pass, the Update pass, and the clearing of Input.keysDown and Input.touches. Frame becomes Step followed by Print. Load keeps calling Frame unchanged, so its single frame and its one screen behave as before. Command no longer calls Frame. It calls Step in a loop and then Print once.

The loop must respect the rule that, after a command's frame, a quit request wins over a scene request and a scene request triggers Load. If a script calls Application.Quit or asks for a scene in frame 10 of `wait 50`, running frames 11 to 50 would be wrong. The old scene would keep updating after it had asked to leave, and the screen would not show the frame in which the request happened. So after each Step I check whether Application.quitCalled is set or SceneManager.requestedScene holds an int, and stop if so. Print then shows that frame, and the existing check after it prints "quit" or calls Load(next). The sequence matches a plain command exactly: the old scene's last frame, then the new scene's first. I put that check in a small Pending helper so the loop reads cleanly. I test `is int` in the same way the existing code matches requestedScene.

Starting the loop with Step before any check matters in one case. Load clears requestedScene before its frame, but its comment says a request made during Load's own frame waits until after the next command's frame. If that request is already pending when `wait 50` arrives, my loop runs one Step, sees it pending, stops, prints, and loads. That is the same single frame an empty line gives. Checking before the first Step would run no frame at all, which would break "every command runs at least one frame". I reword that comment in Load to say the next command's first frame.

Counts are parsed by a separate static method. With no argument, `wait` runs one frame, the same as an empty line. A count below one is raised to one for the same reason. A word ending in "s" is read as seconds with the invariant culture, as the touch command already parses its floats. It is divided by Time.deltaTime and rounded to the nearest frame. I round instead of taking the ceiling because 0.02f is not exactly 0.02. With the ceiling, any float error that lands a hair above a whole number would add a frame nobody asked for. Rounding is immune to that drift, and a frame length of 0.02 s leaves plenty of margin. Math.Round on the float quotient uses the double overload, and the result is cast to int.

A malformed count such as `wait abc` makes int.Parse throw a FormatException out of Command. That is how `key Foo` already fails through Enum.Parse and how a bad number fails in `touch`, so I keep that behaviour and add no special error path.

Inputs need a moment's thought. `wait` itself sets no keys or touches. If anything were pending in Input, Step clears it after the first frame's Update, just as Frame did. So keys and touches still last exactly one frame, and the comment about that only needs to name Step rather than Frame. Exceptions a script throws during the silent frames are still written by Call as "exception ..." lines. They simply appear before the single screen instead of between screens, which is what I want: errors must not vanish because their frame was not printed.

Take an example. After Load(0), `wait 3` under the present code falls into the switch's default path and runs one frame. The word "wait" matches no case, so the output is one "scene 0" screen and time advances 0.02 s. Under the new code it runs three Steps and then prints one "scene 0" screen, with time advanced 0.06 s. Next, `wait 1s` at the default deltaTime gives a quotient of about 50.0, which rounds to 50 frames and still one screen. `wait 0.01s` gives 0.5. Math.Round's banker's rounding makes that 0, and the lower bound lifts it back to 1.

A scene change example: suppose a script in scene 0 requests scene 1 on the fourth Update after the command starts, and the command is `wait 50`. The loop runs four Steps, sees the request, and prints the scene 0 screen of that fourth frame. Then Command calls Load(1), which prints the first scene 1 screen. Today, reaching the same point takes four empty lines and gives five screens.

The file's header comment says that Load and Command both end in Frame, which prints one screen. That stops being true for Command, so I rewrite it to describe a frame as Start, Update and input clearing. Load runs one frame and prints it. A command runs one frame, or several for `wait`, and prints one screen after the last. The comment above Frame's Start logic moves with the body into Step and stays accurate there.

I considered only batching the blank-line case, treating several empty lines as one. But input arrives one line at a time, and the driver cannot know how many more are coming. An explicit count is simpler and says what the test means. I also considered letting `wait` print every screen. That keeps the input short but not the output, and the output is the half that tests compare.

Tests should pin down a few things. `wait 50` after Load(0) prints exactly one screen. `wait`, `wait 0` and an empty line each print one screen after one frame. `wait 1s` at 0.02 s frames behaves like `wait 50`. A scene request partway through stops the wait, gives the old scene's screen and then the new scene's. A quit partway through prints the screen and then "quit", with no further frames run.

@@ -1,7 +1,8 @@
 /*
- * Load and Command both end in Frame, which runs Start for scripts not yet started, then Update,
- * then clears the frame's input and prints one screen. After a command's frame, a quit request
- * wins over a pending scene request, and a scene request triggers Load. objects and started belong
+ * A frame runs Start for scripts not yet started, then Update, then clears the frame's input.
+ * Load runs one frame and prints its screen; a command runs one frame, or several for wait, and
+ * prints one screen after the last. After a command's frames, a quit request wins over a pending
+ * scene request, and a scene request triggers Load. objects and started belong
  * to the current scene, and Load replaces them. Time, Input, Application and SceneManager are
  * static and shared with the scripts.
  */
@@ -45,7 +46,8 @@
         started.Clear();
         SceneManager.activeBuildIndex = index;
         // Clears the request that led here, or the next command would load this scene again; a
-        // request made during this Load's own frame waits until after the next command's frame.
+        // request made during this Load's own frame waits until after the next command's first
+        // frame.
         SceneManager.requestedScene = null;
         Build(index);
         Frame();
@@ -54,6 +56,7 @@
     public void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int frames = 1;
         switch (words.FirstOrDefault())
         {
             case "click":
@@ -78,11 +81,25 @@
             case "offline":
                 Application.internetReachability = NetworkReachability.NotReachable;
                 break;
+            case "wait":
+                // 'wait 50' runs fifty frames and 'wait 1s' runs one second's worth of frames,
+                // but only the screen after the last frame is printed.
+                frames = FrameCount(words);
+                break;
         }
         // Even an empty or unknown command runs a frame, so an empty line just advances time by
-        // one frame.
-        Frame();
-        // Keys and touches last one frame, because Frame clears them after Update.
+        // one frame. A wait stops early after the frame in which a script quits or requests a
+        // scene, so that frame's screen is the one printed and no later frame runs.
+        for (int i = 0; i < frames; i++)
+        {
+            Step();
+            if (Pending())
+            {
+                break;
+            }
+        }
+        Print();
+        // Keys and touches last one frame, because Step clears them after Update.
         if (Application.quitCalled)
         {
             output.WriteLine("quit");
@@ -174,7 +191,40 @@
         return objects.Where(o => o.activeSelf).SelectMany(o => o.GetComponents<MonoBehaviour>()).ToList();
     }
 
+    /// <summary>
+    /// Reads the count of a wait command. With no count, or one below one, a wait runs a single
+    /// frame like an empty line.
+    /// </summary>
+    private static int FrameCount(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            return 1;
+        }
+        string word = words[1];
+        if (word.EndsWith("s"))
+        {
+            // Seconds become frames at the current Time.deltaTime, rounded to the nearest frame,
+            // so 'wait 1s' at 0.02 s frames runs 50 frames. Rounding rather than taking the
+            // ceiling keeps the float error in 0.02f from adding a frame.
+            float seconds = float.Parse(word.Substring(0, word.Length - 1), CultureInfo.InvariantCulture);
+            return Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
+        }
+        return Math.Max(1, int.Parse(word, CultureInfo.InvariantCulture));
+    }
+
+    private static bool Pending()
+    {
+        return Application.quitCalled || SceneManager.requestedScene is int;
+    }
+
     private void Frame()
+    {
+        Step();
+        Print();
+    }
+
+    private void Step()
     {
         // Every newly seen script gets Start before any Update runs. The second Scripts() call
         // comes after these Starts, so objects they activated are included, while the lazy
@@ -193,7 +243,6 @@
         }
         Input.keysDown.Clear();
         Input.touches = new Touch[0];
-        Print();
     }
 
     private void Call(MonoBehaviour script, string name, params object[] arguments)
